The ingredient search can only match by code or transliterated title, and there is no way to ask the database for ingredients of a particular danger status. Screens that highlight dangerous ingredients need to list everything with a given status, and to narrow a search to that status. Existing searches without a status must keep returning exactly what they return today.

Today `IngredientsDatabase` offers three ways to read data: one record by ID through `ReadItemByID`, everything through `ReadAllItemsFromDB`, and a text search through `ReadItemsFromDBbyTitle`. The search transliterates the query, collects `ECode` matches, then `STitle` matches, and appends title matches whose ID is not already among the code matches. `Status` is stored on every `Ingredient`, but nothing in the class reads by it. A caller who wants only ingredients of one danger level has to load the whole table and filter it, or run a search and filter that. Since the class comments say danger is now meant to be shown through design elements tied to the status, filtering by status belongs here with the other reads.

I want two entry points. The first is a plain read, `ReadItemsByStatus(int status)`, which does a `Where` on `Status` in SQLite. It is shaped like the existing LINQ reads and returns a list as they do. The second is an optional `int? status = null` parameter on `ReadItemsFromDBbyTitle`. With null as the default, a call such as `ReadItemsFromDBbyTitle("E999")` still compiles and behaves exactly as it does now. A separate overload would work too, but it would copy the merge loop or add a layer of forwarding for one extra argument.

I could push the status condition into both SQL queries inside the search. I prefer to apply it once, after the merge, with `RemoveAll`. That keeps the two queries and the de-duplication loop untouched. `RemoveAll` also keeps the relative order of the list, so code matches still come before title matches. The cost is loading a few rows that are then discarded, which is negligible for a text search over an ingredient table. In `ReadItemsByStatus` there is nothing to merge, so the filter belongs in the query itself.

Consider a table holding E100 with Status 1 and E200 with Status 2. Today, a search for "E" probably returns both, E100 then E200, assuming "E" comes through transliteration unchanged. With the new parameter, the same query and status 2 returns only E200. With null, it returns both in the same order as before. `ReadItemsByStatus(1)` gives just E100, and `ReadItemsByStatus(5)` gives an empty list rather than throwing. That differs on purpose from `ReadItemByID`, which returns a placeholder with Status -1 when nothing matches. The placeholder comes from the catch in `ReadItemByID`, not from the table, so the new reads never return it.

Tests should pin down four things. Omitting the status leaves search results identical. A status filter keeps the order of code matches before title matches. A record matching both code and title still appears only once when filtered. `ReadItemsByStatus` returns an empty list for a status nobody uses. No other method changes, and no existing comment becomes false. I will add a short summary on the search to state what a null status means.

@@ -110,9 +110,19 @@
 			return items.ToList ();
 		}
 
+		//Получить из базы ингредиенты с заданным статусом опасности
+		public IList<Ingredient> ReadItemsByStatus (int status)
+		{
+			return database.Table<Ingredient> ().Where (x => x.Status == status).ToList ();
+		}
+
 		//Получить из базы ингредиенты по совпадению с кодом или заголовком
 		//возвращаем лист ингредиентов
-		public IList<Ingredient> ReadItemsFromDBbyTitle (String query)
+		/// <summary>
+		/// When status is given, only matches with exactly that Status are returned; null keeps
+		/// every match.
+		/// </summary>
+		public IList<Ingredient> ReadItemsFromDBbyTitle (String query, int? status = null)
 		{
 			// The query is transliterated before matching, so the same text is compared against
 			// both ECode and STitle.
@@ -137,6 +147,12 @@
 			{
 				items.AddRange (itemsS);
 			}
+			// The status filter is applied after merging, so code matches still come before
+			// title matches.
+			if (status.HasValue)
+			{
+				items.RemoveAll (t => t.Status != status.Value);
+			}
 			return items;
 		}
 	}
